Every write method on the Access path repeats the same open, begin-transaction, commit and rollback code, and the copies already differ. Three of them rethrow with `throw ex`, which resets the stack trace, so a failed statement appears to come from this class rather than from the command that failed. If the rollback itself fails, for example because the connection has dropped, the rollback error reaches the caller and the real cause is lost. The Access path should handle every write the same way. The caller should always get the original exception, with its stack intact. Return values and commit/rollback behaviour stay as they are.

On the Access side, UpdateRecordset, ExecSQL(string), ExecSQL(string, params object[]) and ExecSQL(string[]) each do the same thing. They open an OleDbConnection on ADOHelper.CONN_ACCESS and begin a transaction. They run one or more statements through ADOHelper.ExecuteNonQuery, commit, and return the affected-row count. On failure they roll back and rethrow. The comment in UpdateRecordset even says its body matches ExecSQL(string). There are four copies of one protocol, and small differences have already crept in between them.

The first difference is how the exception is rethrown. UpdateRecordset, ExecSQL(string) and ExecSQL(string[]) catch `Exception ex` and `throw ex`. That keeps the exception object but rewrites its stack trace so it starts at the rethrow inside this class. ExecSQL(string, params object[]) uses a bare `throw`, which keeps the trace. GetDataSet(string) has the same `catch (Exception ex) { throw ex; }` around its Fill, so a bad SELECT loses its origin the same way. Someone debugging a failed update sees ADOFactory.ExecSQL at the top of the trace and nothing below it that shows where the OLE DB provider actually complained.

The second weakness is shared by all four copies. Rollback is called unguarded inside the catch block. If the statement failed because the connection broke, or the provider has already ended the transaction, Rollback throws too. That new exception escapes from the catch block and replaces the one that caused the trouble. The caller then gets an InvalidOperationException or a second OleDbException about the transaction, not the error that made the statement fail.

Fixing both issues four times over would only widen the duplication. So I want one private routine that owns the transaction protocol. It opens a fresh connection on ADOHelper.CONN_ACCESS, begins the transaction and hands it to a piece of work. It commits once that work returns and passes the work's int result back. On any failure it rolls back and rethrows the original. Each public write method then states only what work it does inside the transaction.

The work is a callback that takes the OleDbTransaction and returns an int. The file already uses a lambda for ToParams, but that lambda is converted to Converter, which lives in the core library. I don't want to depend on Func, which may need an assembly the project does not reference. So I declare a small private delegate type next to the helper. Lambdas convert to it just as easily, and it names exactly the shape the helper needs.

Inside the helper, Commit stays inside the try, as it is today. A failing commit is therefore still followed by an explicit rollback before the exception leaves. The catch is a bare catch that ends in `throw;`, so the exception reaches the caller with its original stack. The rollback sits in its own inner try with an empty catch and a comment explaining why its failure is ignored. A `throw;` placed after that inner block still refers to the exception caught by the outer clause, so the original is what propagates. I considered keeping the rollback error and attaching the original as an inner exception. That would change the exception type callers see whenever the rollback fails, which is not wanted. Dropping a failed rollback is also safe for the data: the transaction is disposed by the using block, and an uncommitted OLE DB transaction is not applied.

UpdateRecordset and ExecSQL(string) shrink to a single return that runs ADOHelper.ExecuteNonQuery with CommandType.Text, the statement and null parameters, just as before. The comment in UpdateRecordset that says the body matches ExecSQL(string) has to be reworded. It should still say that the statement runs in its own transaction and the result is the affected-row count, but without claiming a duplicated body. ExecSQL(string, params object[]) passes ToParams(Values) inside the lambda. That keeps the conversion where it is today, after the transaction has begun, so a null Values array still fails with the same ArgumentNullException from Array.ConvertAll.

The batch overload keeps its loop unchanged inside the lambda. It keeps the running sum, skips null or empty entries, and adds each ExecuteNonQuery count. The comment about committing once after the loop is still the point of the design, so I keep it, reworded to say that the helper performs that single commit after the loop returns. The old `result = 0;` in the catch block was dead, because the method throws immediately afterwards. It disappears without any visible effect.

GetDataSet(string) does not use a transaction, so it does not go through the helper. Its only problem is the catch that rethrows with `throw ex`. Removing that catch leaves a try/finally. The finally still closes the connection whether Fill succeeds or throws, so its summary stays accurate, and exceptions now leave with their original stack. The header comment at the top of the class describes the Access write protocol, so it gets one clause saying the exception keeps its stack trace and is not replaced by a failing rollback.

Take the example from the batch overload's own summary: an update touching 3 rows, an empty string, and a delete touching 1 row. Today this returns 3 + 0 + 1 = 4 after one commit. With the helper, the loop produces the same 4, the helper commits once, and 4 is returned. An empty array still runs the loop zero times, commits an empty transaction and returns 0. A null array still throws NullReferenceException from the foreach, now inside the work, and the transaction is still rolled back first.

Now take ExecSQL(string) with a statement that violates a key, where the connection is healthy. Today the OleDbException is caught, the rollback succeeds, and the same exception is rethrown with a stack that begins in ExecSQL. After the change, the same exception object arrives with a stack that still runs down through ADOHelper.ExecuteNonQuery into the provider. If the connection has dropped mid-statement and Rollback then throws, today the caller receives the rollback failure. After the change, the caller receives the original OleDbException.

Nothing a caller relies on moves. Every public signature is unchanged and the SQL Server branches are untouched. Return values are still the affected-row counts, so checks such as `dal.ExecSQL(tsql) > 0` or `dal.UpdateRecordset(strText) > 0` behave exactly as before. The form that calls ExecSQL with an array and uses the returned count as a deletion total also still gets the summed count. A connection that cannot be opened still throws from conn.Open before any transaction exists, as it does today. GetRecordset and IsCanConnected are not part of this.

A test against an Access database should cover several cases. A batch with an empty entry returns the summed count and persists every statement. A batch whose last statement fails leaves none of the earlier rows changed. The exception from a failing single statement has a stack trace that includes ADOHelper.ExecuteNonQuery. Where it can be simulated, the original exception, not the rollback error, reaches the caller when the transaction is already unusable at rollback time.

@@ -4,7 +4,8 @@
  * flag first and, when it is true, passes its arguments unchanged to the matching SQLFactory
  * method. Otherwise it opens a fresh OleDbConnection on ADOHelper.CONN_ACCESS for that one call.
  * Access writes run inside a transaction that is committed on success and rolled back before the
- * exception is passed on. No state is kept between calls.
+ * exception is passed on; the exception keeps its original stack trace, and a failure of the
+ * rollback itself does not replace it. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -73,10 +74,6 @@
                 adapter.Fill(ds);
                 return ds;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 conn.Close();
@@ -121,8 +118,8 @@
         /// </summary>
         public int UpdateRecordset(string MyText)
         {
-            // The body matches ExecSQL(string): the single statement runs in its own transaction,
-            // so a failing statement is rolled back. The result is the affected-row count from
+            // Same as ExecSQL(string): the single statement runs in its own transaction, so a
+            // failing statement is rolled back. The result is the affected-row count from
             // ADOHelper.ExecuteNonQuery.
             if (gFunction.Reg.isNet_DataBase())
             {
@@ -130,6 +127,48 @@
                 return sqlDal.UpdateRecordset(MyText);
             }
 
+            return RunAccessTransaction(myTrans => ADOHelper.ExecuteNonQuery(myTrans, CommandType.Text, MyText, null));
+        }
+
+        /// <summary>
+        /// 对数据库插入、修改、删除数据
+        /// </summary>
+        public int ExecSQL(string MyText)
+        {
+            if (gFunction.Reg.isNet_DataBase())
+            {
+                SQLFactory sqlDal = new SQLFactory();
+                return sqlDal.ExecSQL(MyText);
+            }
+
+            return RunAccessTransaction(myTrans => ADOHelper.ExecuteNonQuery(myTrans, CommandType.Text, MyText, null));
+        }
+
+        /// <summary>
+        /// Values are bound in order as @p0, @p1, ... (by name on SQL Server, by position on Access).
+        /// </summary>
+        public int ExecSQL(string MyText, params object[] Values)
+        {
+            if (gFunction.Reg.isNet_DataBase())
+            {
+                SQLFactory sqlDal = new SQLFactory();
+                return sqlDal.ExecSQL(MyText, Values);
+            }
+
+            return RunAccessTransaction(myTrans => ADOHelper.ExecuteNonQuery(myTrans, CommandType.Text, MyText, ToParams(Values)));
+        }
+
+        // Work run by RunAccessTransaction against an open Access transaction.
+        private delegate int AccessWork(OleDbTransaction myTrans);
+
+        /// <summary>
+        /// Opens a fresh connection on ADOHelper.CONN_ACCESS, runs work inside one transaction and
+        /// commits once work returns, passing back its result. If work or the commit throws, the
+        /// transaction is rolled back and the original exception is rethrown with its stack trace;
+        /// an exception from the rollback itself is dropped so that it cannot hide the cause.
+        /// </summary>
+        private static int RunAccessTransaction(AccessWork work)
+        {
             using (OleDbConnection conn = new OleDbConnection(ADOHelper.CONN_ACCESS))
             {
                 conn.Open();
@@ -137,75 +176,21 @@
                 {
                     try
                     {
-                        int val = ADOHelper.ExecuteNonQuery(myTrans, CommandType.Text, MyText, null);
-                        myTrans.Commit();
-                        return val;
-                    }
-                    catch (Exception ex)
-                    {
-                        myTrans.Rollback();
-                        throw ex;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 对数据库插入、修改、删除数据
-        /// </summary>
-        public int ExecSQL(string MyText)
-        {
-            if (gFunction.Reg.isNet_DataBase())
-            {
-                SQLFactory sqlDal = new SQLFactory();
-                return sqlDal.ExecSQL(MyText);
-            }
-
-            using (OleDbConnection conn = new OleDbConnection(ADOHelper.CONN_ACCESS))
-            {
-                conn.Open();
-                using (OleDbTransaction myTrans = conn.BeginTransaction())
-                {
-                    try
-                    {
-                        int val = ADOHelper.ExecuteNonQuery(myTrans, CommandType.Text, MyText, null);
-                        myTrans.Commit();
-                        return val;
-                    }
-                    catch (Exception ex)
-                    {
-                        myTrans.Rollback();
-                        throw ex;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Values are bound in order as @p0, @p1, ... (by name on SQL Server, by position on Access).
-        /// </summary>
-        public int ExecSQL(string MyText, params object[] Values)
-        {
-            if (gFunction.Reg.isNet_DataBase())
-            {
-                SQLFactory sqlDal = new SQLFactory();
-                return sqlDal.ExecSQL(MyText, Values);
-            }
-
-            using (OleDbConnection conn = new OleDbConnection(ADOHelper.CONN_ACCESS))
-            {
-                conn.Open();
-                using (OleDbTransaction myTrans = conn.BeginTransaction())
-                {
-                    try
-                    {
-                        int val = ADOHelper.ExecuteNonQuery(myTrans, CommandType.Text, MyText, ToParams(Values));
+                        int val = work(myTrans);
                         myTrans.Commit();
                         return val;
                     }
                     catch
                     {
-                        myTrans.Rollback();
+                        try
+                        {
+                            myTrans.Rollback();
+                        }
+                        catch
+                        {
+                            // Ignored: the failure that caused the rollback is the one to report,
+                            // and the uncommitted transaction is discarded when it is disposed.
+                        }
                         throw;
                     }
                 }
@@ -236,35 +221,21 @@
                 return sqlDal.ExecSQL(tSQLs);
             }
 
-            using (OleDbConnection conn = new OleDbConnection(ADOHelper.CONN_ACCESS))
-            {
-                conn.Open();
-                using (OleDbTransaction myTrans = conn.BeginTransaction())
+            return RunAccessTransaction(myTrans =>
+            {
+                int result = 0;
+                foreach (string tSQL in tSQLs)
                 {
-                    int result = 0;
-                    try
+                    if (!string.IsNullOrEmpty(tSQL))
                     {
-                        foreach (string tSQL in tSQLs)
-                        {
-                            if (!string.IsNullOrEmpty(tSQL))
-                            {
-                                result = result + ADOHelper.ExecuteNonQuery(myTrans, CommandType.Text, tSQL, null);
-                            }
-                        }
-                        
-                        // Committing once, after the loop, is what makes the batch all-or-nothing.
-                        myTrans.Commit();
+                        result = result + ADOHelper.ExecuteNonQuery(myTrans, CommandType.Text, tSQL, null);
                     }
-                    catch (Exception ex)
-                    {
-                        myTrans.Rollback();
-                        result = 0;
-                        throw ex;
-                    }
-
-                    return result;
                 }
-            }
+
+                // RunAccessTransaction commits once, after this loop has returned, which is what
+                // makes the batch all-or-nothing.
+                return result;
+            });
         }
     }
 }
